A restoreable resource can get stuck in RESTORE and never become usable again. With a restoreTime of 0, or when the countdown lands exactly on zero, or when the state is set to RESTORE without a countdown running, the resource never returns to READY. Two other problems sit in the same cycle. The progress bar is shown again on every frame. The restore effect starts after a count of frames, so its delay changes with the frame rate. Restoration should always finish, show its bar once, and start its effect after a set time that designers can tune.

Today the restore cycle is driven by `timeout` alone. OnTaskFinished puts a READY entity into RESTORE and sets `timeout = restoreTime`. OnUpdate only does anything while `timeout > 0`. Inside that it subtracts `Time.deltaTime` and treats `timeout < 0f` as the end of restoration. Every other frame goes to the else branch, which updates the simplebar and calls SetState. The state field is never consulted, so whether the entity ever leaves RESTORE depends on how `timeout` happens to fall.

That gives three ways to get stuck. First, a restoreTime of 0. OnTaskFinished then sets `timeout` to 0 and the state to RESTORE. OnUpdate's `timeout > 0` check is false on the first frame and on every frame after, so nothing ever moves it on. IsWorkAvailable only accepts READY or BROKEN, and OnInputDown refuses RESTORE, so the player cannot recover it either. Second, the subtraction can leave `timeout` at exactly 0f. The strict `< 0f` does not fire, and on the next frame `timeout > 0` is false, so the same dead end follows. Third, state is a public field, and the game loop sets RESTORE on a spring directly. Set that way, `timeout` is whatever it was, usually 0, and the entity sits in RESTORE with the bar never advancing.

Two smaller issues live in the same code. SetState's RESTORE branch calls `simplebarService.Show(this)` on every call, and OnUpdate calls SetState on every frame of the countdown, so the bar is asked to show itself dozens of times a second. Also, the delay before `onRestoreFXEffect` starts is a frame count. `index` goes up once per SetState call while the stage is 1, and the effect waits for `index > 10`. At 60 frames per second that is about 0.18 seconds. At 30 frames per second it is about 0.37 seconds. On a slow device the effect might never fire if stage 1 passes in fewer than eleven frames.

I want the countdown to belong to the state rather than to the sign of `timeout`. OnUpdate will return early unless the state is RESTORE. While restoring it always subtracts delta time and finishes as soon as `timeout <= 0f`. The restoreTime-0 case then finishes on the first update: `timeout` becomes minus one frame's delta, which is `<= 0`. The exact-zero landing finishes on the same frame. A RESTORE set from outside with `timeout` at 0 also finishes on its first update instead of freezing.

I move the finishing work, which is the bar hide, fxRestore, punch, READY, readyClip and CheckInputEnter, into its own private method, FinishRestore, and keep the same order. That keeps OnUpdate short, and the method also resets `timeout` to 0 so no stale negative value is left behind. SetState READY still publishes its own HideSimplebarCmd after that one, as it does now, so the bar messages a listener sees stay the same.

For a RESTORE that is already set when KernelLoaded runs, I think a full countdown is more faithful than an instant finish. A designer who leaves a spring in RESTORE probably wants it to play its restore animation. So KernelLoaded sets `timeout = restoreTime` when the state is still RESTORE after the level check and no countdown is running. A RESTORE set after kernel load is caught by OnUpdate instead and finishes at once. The loop that sets the spring to RESTORE and waits for READY still gets READY, sooner if anything.

For the bar, I considered moving `Show` out of SetState and into OnTaskFinished. SetState is public virtual, though, and a subclass may well drive RESTORE through it, so I keep the call there. A private `barShown` flag guards it: the first RESTORE SetState shows the bar and sets the flag, and READY clears it next to the HideSimplebarCmd it already publishes. Each countdown now shows the bar exactly once.

For the effect delay I replace the frame counter with time. A new public `restoreFxDelay` holds seconds, defaulting to 0.2f, close to what eleven frames give at 60 frames per second. A private `stageOneTime` gathers `Time.deltaTime` in OnUpdate on frames where the current stage is 1. SetState starts the effect once `stageOneTime > restoreFxDelay`, still only when `started` is false. The accumulation belongs in OnUpdate rather than SetState, because SetState is also called from OnTaskFinished and KernelLoaded, and those calls do not represent elapsed time. READY and the start of each countdown reset `stageOneTime` to 0, taking the place of the old `index = 0` resets. `index` itself goes away, as it is private and has no other use.

Working out the stage now happens in two places: SetState's stage choice and OnUpdate's stage-1 accumulation. So I lift the progress and stage formulas into two private helpers, GetRestoreProgress and GetRestoreStage, and carry the existing comments with them. That also fixes a mismatch. OnUpdate fed the bar `1f - timeout/restoreTime`, unclamped and dividing by the raw restoreTime, while SetState used the clamped value with the 0.01 guard. Both now use GetRestoreProgress, so the bar and the sprite always agree. The comment claiming that index counts updates becomes false, and I rewrite it to describe the time-based delay.

Take an example with restoreTime 2 and six children. After 0.8 seconds `timeout` is 1.2, progress is 1 − 1.2/2 = 0.4, and the stage is round(3 × 0.4) = 1, as now. Stage 1 covers progress from roughly 1/6 to 1/2, about two thirds of a second for this restoreTime. Under the old lines the effect starts on the eleventh update in that window, whatever its length in seconds. Under the new lines it starts once 0.2 seconds have gathered there, at any frame rate. With restoreTime 0 the old lines leave the entity in RESTORE forever. The new lines reach FinishRestore on the next update, and the entity is READY and can be worked again.

Some edge cases need checking. With fewer than three children, `Length - 3` is negative, the stage is 0 early in the restore and negative after that, and no child is shown once it turns negative. That is unchanged, and GetRestoreStage keeps the same formula. If restoreTime is 0 but restoreFxDelay is positive, the effect never plays, since restoration ends before any time gathers, and that seems right. If a subclass overrides SetState without calling base, `barShown` never flips, but Show was tied to base SetState before as well. The null-transforms log stays where it was, before the stage is used.

Outside this class nothing changes shape. `state`, `eState`, SetState, OnUpdate and the public fields keep their names and signatures. `restoreFxDelay` is a new serialized field with a default, so existing scenes load unchanged. The countdown is driven only by OnUpdate, which is now gated on RESTORE. I believe no other code sets `timeout` while BROKEN or READY, since the field is private and, besides OnUpdate and FinishRestore, only OnTaskFinished and KernelLoaded assign it.

Tests should pin down the following. A spring with restoreTime 0 returns to READY after one update following a use. A spring whose state is set to RESTORE after kernel load becomes READY on its next update. simplebarService.Show is called once per countdown. The restore effect is published once stage 1 has lasted longer than restoreFxDelay seconds, and never twice in one countdown. The existing loop, where a spring set to RESTORE comes back to READY while gold is collected and is then used again, should keep passing.

@@ -31,11 +31,20 @@
         public eState state;
 
         /// <summary>
+        /// Seconds the restore animation must stay in stage 1 before onRestoreFXEffect starts.
+        /// </summary>
+        public float restoreFxDelay = 0.2f;
+
+        /// <summary>
         /// Children in hierarchy order: the last is the broken look, the second to last the ready
         /// look, and the earlier ones are restore stages.
         /// </summary>
         private Transform[] stateTransforms;
         private float timeout;
+        /// <summary>Seconds spent in restore stage 1 during the current countdown.</summary>
+        private float stageOneTime;
+        /// <summary>True while the simplebar for this entity is shown.</summary>
+        private bool barShown;
         public int level = 0;
         private bool isStealingNow;
 
@@ -73,6 +82,13 @@
             if (level > 0)
             {
                 state = eState.READY;
+            }
+
+            // A RESTORE loaded without a running countdown starts a full one, so it cannot get stuck.
+            if (state == eState.RESTORE && timeout <= 0f)
+            {
+                timeout = restoreTime;
+                stageOneTime = 0f;
             }
 
             SetState();
@@ -104,6 +120,7 @@
             else if (state == eState.READY)
             {
                 Publish(new HideSimplebarCmd { target = this });
+                barShown = false;
                 for (var i = 0; i < stateTransforms.Length; i++)
                 {
                     stateTransforms[i].gameObject.SetActive(i == stateTransforms.Length - 2);
@@ -115,20 +132,21 @@
                     started = false;
                 }
 
-                index = 0;
+                stageOneTime = 0f;
             }
             else if (state == eState.RESTORE)
             {
-                simplebarService.Show(this);
+                // The bar is shown once per countdown instead of on every update.
+                if (!barShown)
+                {
+                    simplebarService.Show(this);
+                    barShown = true;
+                }
                 if (stateTransforms == null)
                 {
                     Debug.LogError("Transforms is null for: " + name);
                 }
-                // progress runs from 0 to 1 as timeout counts down. A restoreTime of 0 is treated
-                // as 0.01 to avoid dividing by zero.
-                var progress = Mathf.Clamp01(1f - timeout/(restoreTime > 0 ? restoreTime : 0.01f));
-                // With 6 children, Length - 3 is 3, so progress 0.4 gives round(1.2) = stage 1.
-                var stateIdx = Mathf.RoundToInt((stateTransforms.Length - 3) * progress);
+                var stateIdx = GetRestoreStage();
                 for (var i = 0; i < stateTransforms.Length; i++)
                 {
                     var needEnable = i == stateIdx;
@@ -137,14 +155,9 @@
                         stateTransforms[i].gameObject.SetActive(needEnable);
                     }
                 }
-                // index counts updates spent in stage 1. The restore FX starts only after more
-                // than 10 of them, and only once until READY stops it.
-                if (stateIdx == 1)
-                {
-                    index ++;
-                }
-
-                if (!string.IsNullOrEmpty(onRestoreFXEffect) && !started && stateIdx == 1 && index > 10)
+                // The restore FX starts once the animation has stayed in stage 1 for more than
+                // restoreFxDelay seconds, and only once until READY stops it.
+                if (!string.IsNullOrEmpty(onRestoreFXEffect) && !started && stateIdx == 1 && stageOneTime > restoreFxDelay)
                 {
                     Publish(new PlayFXCmd
                     {
@@ -154,51 +167,84 @@
                         position = transform.position
                     });
                     started = true;
-                    index = 0;
-                }
-            }
-        }
-
-        private int index;
+                }
+            }
+        }
+
         private bool started;
 
+        /// <summary>
+        /// Restore progress from 0 to 1 as timeout counts down. A restoreTime of 0 is treated as
+        /// 0.01 to avoid dividing by zero.
+        /// </summary>
+        private float GetRestoreProgress()
+        {
+            return Mathf.Clamp01(1f - timeout/(restoreTime > 0 ? restoreTime : 0.01f));
+        }
+
+        /// <summary>
+        /// Restore stage child to show. With 6 children, Length - 3 is 3, so progress 0.4 gives
+        /// round(1.2) = stage 1.
+        /// </summary>
+        private int GetRestoreStage()
+        {
+            return Mathf.RoundToInt((stateTransforms.Length - 3) * GetRestoreProgress());
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (timeout > 0)
-            {
-                timeout -= Time.deltaTime;
-                // Dropping below zero ends restoration. The else branch keeps the bar and stage
-                // sprite in step every frame.
-                if (timeout < 0f)
-                {
-                    Publish(new HideSimplebarCmd { target = this });
-                    if (!string.IsNullOrEmpty(fxRestore))
-                    {
-                        Publish(new PlayFXCmd { fxName = fxRestore, position = GetFXPosition(), owner = this });
-                    }
-
-                    if (fxRestorePunch)
-                    {
-                        iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one*0.1f));
-                        gameObject.SendMessage("PunchHighlight");
-                    }
-
-                    state = eState.READY;
-                    SetState();
-
-                    if (!string.IsNullOrEmpty(readyClip))
-                    {
-                        SoundManager.GetInstance().PlaySound(transform.position, readyClip);    
-                    }
-                    CheckInputEnter();
-                }
-                else
-                {
-                    simplebarService.UpdateProgress(this, 1f - timeout/restoreTime);
-                    SetState();
-                }
-            }
+            // The countdown runs whenever the entity is restoring, so a RESTORE with no time left
+            // (restoreTime 0, or timeout landing exactly on 0) still finishes.
+            if (state != eState.RESTORE)
+            {
+                return;
+            }
+
+            timeout -= Time.deltaTime;
+            if (timeout <= 0f)
+            {
+                FinishRestore();
+                return;
+            }
+
+            if (GetRestoreStage() == 1)
+            {
+                stageOneTime += Time.deltaTime;
+            }
+
+            // Keep the bar and the stage sprite in step every frame.
+            simplebarService.UpdateProgress(this, GetRestoreProgress());
+            SetState();
+        }
+
+        /// <summary>
+        /// Ends restoration: hides the bar, plays the restore FX, punch and clip, and makes the
+        /// entity READY again.
+        /// </summary>
+        private void FinishRestore()
+        {
+            timeout = 0f;
+            Publish(new HideSimplebarCmd { target = this });
+            if (!string.IsNullOrEmpty(fxRestore))
+            {
+                Publish(new PlayFXCmd { fxName = fxRestore, position = GetFXPosition(), owner = this });
+            }
+
+            if (fxRestorePunch)
+            {
+                iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one*0.1f));
+                gameObject.SendMessage("PunchHighlight");
+            }
+
+            state = eState.READY;
+            SetState();
+
+            if (!string.IsNullOrEmpty(readyClip))
+            {
+                SoundManager.GetInstance().PlaySound(transform.position, readyClip);
+            }
+            CheckInputEnter();
         }
 
         public override bool IsWorkAvailable()
@@ -249,8 +295,11 @@
                 // Using a READY entity pays out and starts the restore countdown.
                 Publish(new PushPointsEvent() { points = points });
                 Publish(new PushScoreCmd { score = score });
+                // A restoreTime of 0 leaves no time on the countdown; OnUpdate finishes it on the
+                // next frame.
                 state = eState.RESTORE;
                 timeout = restoreTime;
+                stageOneTime = 0f;
                 SetState();
             }
 
